After settings are sent to a device or channel, the holder still has the values from before the send. To see what the device really applied, a caller must make a separate Load call. Callers need one way to send settings and refresh the holder with the device's current state.

Each public method of DeviceSettingsManager builds a fresh concrete manager with CreateManager(holder) and makes one call on it. SendForDevice only calls manager.SendForDevice(settings), and SendForChannel only calls manager.SendForChannel(channelGuid, settings). The holder is not refreshed afterwards. The comment on SendForDevice says the send relies on structures from an earlier Load. After the send, those same structures stay in the holder, and they may no longer match the device. A device can reject or adjust some values, so a settings screen that reads from the holder after a send probably shows stale data. The only fix today is a second public call, Load(types, holder) or Load(channelGuid, types, holder), and that builds yet another concrete manager.

I want a send-then-reload operation for the device and one for the channel. Each takes the same settings and holder as the existing send, plus the set of group types to reload. Inside, one manager from CreateManager(holder) does both steps: the send, then the matching Load on that instance. I could change SendForDevice and SendForChannel to always reload, but that would change what current callers get and add device round-trips they never asked for. New methods leave the existing four methods untouched, so the HikDeviceSettingsManager, IpcDahuaDeviceSettingsManager and SunellDeviceSettingsManager subclasses and the result of DeviceSettingsManagerHelper.GenerateManager still compile and behave as before.

Order matters. The reload has to run after the send, so a failed send throws before the holder is touched, just as it does today. If the caller passes an empty type set, the concrete Load is probably a no-op, so the call acts like a plain send. The channel variant passes the same channelGuid to both calls so the reload cannot target another channel. A test should check that, for a stub IDeviceSettingsManager, SendForDevice is called before Load(types), both on the same instance, and CreateManager is called exactly once.

Example: today, sending a collection and then calling Load with one group type makes two CreateManager calls across two public calls. With the new method, one public call makes a single CreateManager, sends, and reloads that group into the same holder.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Отправляет настройки в устройство и затем перезагружает указанные группы настроек в хранилище holder
+        /// </summary>
+        /// <param name="settings">Настройки для отправки</param>
+        /// <param name="types">Типы групп настроек для перезагрузки после отправки</param>
+        /// <param name="holder">Хранилище</param>
+        public void SendForDeviceAndReload(MarshalDeviceSettingCollection settings, HashSet<DeviceSettingsType> types, DeviceSettingsHolder holder)
+        {
+            // One manager performs both steps so the holder reflects the device state after the send.
+            var manager = CreateManager(holder);
+            manager.SendForDevice(settings);
+            manager.Load(types);
+        }
+
+        /// <summary>
         /// Загружает настройки канала устройства типа device с Id aDeviceId в хранилище holder
         /// </summary>
         /// <param name="channelGuid"></param>
@@ -102,6 +116,21 @@
             manager.SendForChannel(channelGuid, settings);
         }
 
+        /// <summary>
+        /// Отправляет настройки канала в устройство и затем перезагружает указанные группы настроек канала в хранилище holder
+        /// </summary>
+        /// <param name="channelGuid">Идентификатор канала</param>
+        /// <param name="settings">Настройки для отправки</param>
+        /// <param name="types">Типы групп настроек канала для перезагрузки после отправки</param>
+        /// <param name="holder">Хранилище</param>
+        public void SendForChannelAndReload(Guid channelGuid, MarshalDeviceSettingCollection settings, HashSet<ChannelSettingsType> types, DeviceSettingsHolder holder)
+        {
+            // The reload targets the same channel and runs only after a successful send.
+            var manager = CreateManager(holder);
+            manager.SendForChannel(channelGuid, settings);
+            manager.Load(channelGuid, types);
+        }
+
 
 
 
